A cylinder evaluation always reports a normal that points away from the axis, together with the curvatures that belong to it. That suits a shaft, but for the wall of a hole the material lies outside the cylinder and the useful normal points toward the axis. Callers should be able to ask for an evaluation with the normal on that side, and to read back which side was chosen. The sign, order and directions of the principal curvatures must then agree with that normal. Points and derivatives must not depend on the choice, and existing callers must get exactly what they get today.

The evaluation is created from a cylinder and a `ParamUV`, and nothing else. `Normal` returns `this.CylinderNormal.Direction`, and `CylinderNormal` is documented as the unit radial vector pointing away from the axis. So there is exactly one possible answer for the side of the normal, and a caller who works on a hole has no way to state that the other side is wanted.

Such a caller can negate the normal after reading it, but that fixes only one of the values that depend on the side. A principal curvature is signed relative to the normal. `MaximumCurvature` is `1.0 / this.cylinder.Radius` and `MinimumCurvature` is `0.0`, and both are right only while the normal points outward. With a hand-negated normal, the object still describes a convex surface, which contradicts the normal that the caller now holds.

The sign convention can be read from the present values. With the outward normal, the surface bends away from the normal as u changes, and the curvature reported for that direction is positive, 1/r. Once the normal points toward the axis, the surface bends toward it, so the same convention gives -1/r. The curvature along the axis is 0 in both cases, because the surface is straight there.

This has a consequence that is easy to miss: flipping the sign also changes which curvature is the smaller one. For positive r, -1/r lies below 0, so the value across the axis becomes the minimum and the 0 along the axis becomes the maximum. If I only negated `MaximumCurvature`, it would be smaller than `MinimumCurvature`. The two values have to trade roles, and `MinimumCurvatureDirection` and `MaximumCurvatureDirection` have to trade with them.

Take r = 4 and u = 0. Today `Normal` is DirX, `MinimumCurvature` is 0 with direction DirZ, and `MaximumCurvature` is 0.25 with the direction of `UDerivative`, which is DirY at that angle. With the reversed normal, `Normal` becomes the opposite of DirX, `MinimumCurvature` becomes -0.25 with direction DirY, and `MaximumCurvature` becomes 0 with direction DirZ. Without the reversal, all of these values stay as they are today.

The header's own example, r = 2, u = π/2 and v = 3, shows the part that must not move. The point is origin + 2·DirY + 3·DirZ, and that is where the surface lies no matter which side the normal is on. Today the normal there is DirY, up to rounding in the cosine, and the maximum curvature is 0.5. Reversed, the normal is the opposite of DirY, the minimum curvature is -0.5, and the point is the same.

That example also tells me where not to put the reversal. It is tempting to negate `CylinderNormal` itself, since `Normal` is taken straight from it. But the header gives the point as the origin plus r times this same radial expression, so a negated radial vector would move the point to the opposite side of the axis. I therefore keep `CylinderNormal` as the outward radial vector and apply the reversal in `Normal` only. Its summary says that it also serves as the surface normal, which is no longer always true, so that sentence has to change too.

Another route is to express the side through the cylinder, for example with a flipped frame or a negative radius. Flipping DirZ leaves cos u·DirX + sin u·DirY untouched, so the normal would not change at all. A negative radius would move the point by the formula in the header. The side of the normal is not a property of the cylinder's geometry, so it belongs to the evaluation, as a value given when the evaluation is created.

I add a three-argument constructor with a boolean `normalReversed` and let the two-argument constructor pass `false` to it. `Cylinder` creates evaluations in two places, and both use the two-argument form, so they compile unchanged and keep the outward normal. I prefer a second constructor to an optional parameter because the existing constructor signature then remains in place for assemblies that are already compiled against it. A read-only `NormalReversed` property lets code that receives an evaluation find out which side it describes.

For the arithmetic I stay with operations that the class already relies on. The header's formula scales vectors by a number, so `-1.0 * this.CylinderNormal` gives a vector whose `Direction` can be taken in the same way as today. I do not assume that a `Direction` can be negated directly. In the curvature properties, a plain `if` on `normalReversed` returns the swapped value first, and the present return statement follows it, so the default path is easy to compare with today's behaviour.

One relation does change for users of the reversed form. If the cylinder's frame is right-handed, the cross product of the U and V derivatives points outward, and a reversed `Normal` is opposite to it. I accept that, because reversing the parametrization instead would change the derivatives, and the side of the normal should not do that. The header comment states that the point and the derivatives do not depend on the choice, so nobody has to work it out from the properties. With the same frame, the maximum direction crossed with the minimum direction gives the normal on both sides, which is a useful sign that the swap is consistent.

The radius needs no new handling. The reversed branch divides by `this.cylinder.Radius` exactly as the outward branch does, so a zero radius gives an infinite value of the opposite sign instead of a new kind of failure. The ordering of minimum and maximum assumes a positive radius, and the present pair of 0 and 1/r already rests on that assumption. I do not add a check here, because whether a cylinder can be built with another radius is a matter for the cylinder.

A test should evaluate one cylinder at the same parameters with both settings. The points and all derivatives should be equal, the normals opposite, and the curvature pairs 0 and 0.25 against -0.25 and 0 for r = 4. It should check both direction properties, since a swap of values without a swap of directions is the most likely mistake. It should also assert that the minimum never exceeds the maximum, and that the two-argument constructor reports `NormalReversed` as false and agrees with an explicit `false`. An angle such as 0.7 is worth including besides 0 and π/2, with a small tolerance, so that both frame directions contribute to the normal.

@@ -3,6 +3,10 @@
  * principal curvatures from the stored cylinder's frame and radius each time a property is read.
  * Point is origin + r(cos u·DirX + sin u·DirY) + v·DirZ; for r = 2, u = π/2 and v = 3 that is
  * origin + 2·DirY + 3·DirZ.
+ * The normal points away from the axis unless the evaluation is created with a reversed normal, as
+ * for the wall of a hole. Reversing flips the normal and the sign of the curvature across the axis,
+ * so the minimum and maximum curvatures trade places; the point and the derivatives do not depend
+ * on it.
  */
 using System;
 using OblaLio.Geometry;
@@ -13,11 +17,27 @@
   {
     private readonly ICylinder cylinder;
     private ParamUV param;
+    private readonly bool normalReversed;
 
     public CylinderEvaluation(ICylinder cylinder, ParamUV param)
+      : this(cylinder, param, false)
+    {
+    }
+
+    /// <summary>
+    /// Evaluates the cylinder with the normal on a chosen side of the surface.
+    /// </summary>
+    /// <param name="cylinder">Cylinder to evaluate.</param>
+    /// <param name="param">Angle u and height v to evaluate at.</param>
+    /// <param name="normalReversed">
+    /// True makes the normal point toward the axis, as for the wall of a hole; false keeps it
+    /// pointing away from the axis.
+    /// </param>
+    public CylinderEvaluation(ICylinder cylinder, ParamUV param, bool normalReversed)
     {
       this.cylinder = cylinder;
       this.param = param;
+      this.normalReversed = normalReversed;
     }
 
     public ParamUV Param
@@ -28,6 +48,17 @@
       }
     }
 
+    /// <summary>
+    /// True if the normal points toward the axis instead of away from it.
+    /// </summary>
+    public bool NormalReversed
+    {
+      get
+      {
+        return this.normalReversed;
+      }
+    }
+
     public Point3D Point
     {
       get
@@ -36,17 +67,24 @@
       }
     }
 
+    /// <summary>
+    /// Surface normal, pointing away from the axis, or toward it if the normal is reversed.
+    /// </summary>
     public Direction Normal
     {
       get
       {
+        if (this.normalReversed)
+        {
+          return (-1.0 * this.CylinderNormal).Direction;
+        }
         return this.CylinderNormal.Direction;
       }
     }
 
     /// <summary>
-    /// Unit radial vector at angle u, pointing away from the axis; it also serves as the surface
-    /// normal.
+    /// Unit radial vector at angle u, always pointing away from the axis; the surface normal is this
+    /// vector, or its opposite if the normal is reversed.
     /// </summary>
     private Vector CylinderNormal
     {
@@ -105,18 +143,35 @@
       }
     }
 
+    /// <summary>
+    /// Smaller of the two signed principal curvatures. A curvature is positive where the surface
+    /// bends away from the normal and negative where it bends toward the normal.
+    /// </summary>
     public double MinimumCurvature
     {
       get
       {
+        if (this.normalReversed)
+        {
+          // With the normal toward the axis, the curvature across the axis is -1/r, so r = 4 gives
+          // -0.25, which is below the 0 along the axis.
+          return -1.0 / this.cylinder.Radius;
+        }
         return 0.0;
       }
     }
 
+    /// <summary>
+    /// Direction along the axis, or around the cylinder if the normal is reversed.
+    /// </summary>
     public Direction MinimumCurvatureDirection
     {
       get
       {
+        if (this.normalReversed)
+        {
+          return this.UDerivative.Direction;
+        }
         return this.cylinder.DirZ;
       }
     }
@@ -125,15 +180,28 @@
     {
       get
       {
-        // Curvature across the axis is 1/r, so r = 4 gives 0.25; along the axis it is 0.
+        if (this.normalReversed)
+        {
+          // The curvature across the axis is negative here, so the 0 along the axis is larger.
+          return 0.0;
+        }
+        // With the normal away from the axis, the curvature across the axis is 1/r, so r = 4 gives
+        // 0.25; along the axis it is 0.
         return 1.0 / this.cylinder.Radius;
       }
     }
 
+    /// <summary>
+    /// Direction around the cylinder, or along the axis if the normal is reversed.
+    /// </summary>
     public Direction MaximumCurvatureDirection
     {
       get
       {
+        if (this.normalReversed)
+        {
+          return this.cylinder.DirZ;
+        }
         return this.UDerivative.Direction;
       }
     }
